Every read of a localized text on AchievementTextData that has a value set goes to the underlying attribute twice: once to see whether a text exists and again to get it. These properties exist for display code, so the repeated lookup falls on the path read most. Each access should consult the attribute only once, for all four texts. Results must stay as they are: an unset text gives an empty string, and a changed attribute or display text shows on the next read. An attribute changing in the middle of an access must no longer make that access fail.

AchievementTextData offers four strings, PreCompletion, PostCompletion, Requirements and Title, and each getter has the same shape: compare the attribute's Value with null, then return either string.Empty or Value.DisplayText. Written that way, the expression evaluates Value twice whenever a text is present. The first result is thrown away as soon as the comparison is done, and the second evaluation only fetches again what the getter had a moment earlier.

Value is reached through IAttribute<LocalizableText>, so each evaluation is an interface property call, not a plain field load. I don't know how much work sits behind it; it may be a simple return or it may resolve something. Either way the second call buys nothing, and the class has no say in how costly an implementation makes it. The cautious position for an adapter is to ask once.

These are display components, and a text component is built from each achievement's attributes, next to an image component. The strings are then probably read whenever a panel binds or refreshes, for every entry in a list. I have no measurement and claim no particular speedup. What can be said from the code is that the common case, where a text is set, drops from two Value reads per access to one.

The simplest cure is to take Value into a local of type LocalizableText, test the local, and return its DisplayText. I write it as an early return for the null case followed by the normal return, so the single read stands on its own line and is hard to undo by accident. The comparison is still text == null with the same static type, so any equality operator the type may define keeps applying exactly as it does now.

Going further and remembering the resulting string inside the component is tempting, since it would remove even the one remaining call. I reject it. The header comment promises that every access reads the attribute's current Value, and a stored string would break that promise unless something told the component to drop it. The component has no such signal in these lines, and inventing one would be a much larger job than this calls for.

Keeping the string only while the same LocalizableText instance is returned doesn't rescue the idea either. The same instance can probably give a different DisplayText after a language switch, and a check on the reference would miss that. So DisplayText is still read on every access, and I say so in the class summary, so that the next person looking for speed sees why the line was drawn there.

A shared private helper taking the attribute and returning the string would also work, and it would be shorter. I prefer the local in each getter because each property then shows its whole behaviour in place, with no extra hop for the reader. The cost is four copies of a small pattern. If a fifth text ever arrives, a helper becomes the better trade.

Take a description whose DisplayText is "Win three games". Today PreCompletion evaluates Value, finds it non-null, evaluates Value again and returns "Win three games": two Value reads and one DisplayText read. Afterwards it evaluates Value once, finds the local non-null and returns the same "Win three games": one Value read and one DisplayText read. If the description's Value is null, both forms read Value once and return the empty string, so the unset case costs the same as before.

There is one difference a caller could notice, and it is for the better. Suppose Value gives a text on the first evaluation and null on the second, because something replaces it in between. Today the null check passes and the DisplayText access then throws a NullReferenceException. With the local, the getter returns the DisplayText of the text it checked. Likewise, if one text is swapped for another in between, the string now comes from the text that was tested. I don't know that this happens in practice, but the window closes at no cost.

Other edges stay put. If DisplayText itself returns null, that null is passed on as it is today, because only a missing text is turned into an empty string and I don't want to widen that rule quietly. A null attribute handle still fails on the Value access, as it does now. Neither case gets new handling here.

I also mark the four handle fields readonly. This is not a speed gain in itself. It records the assumption the getters lean on: the handle is fixed once the component is built, and only the Value behind it moves. The fields are private and meant to be filled during construction, so no outside code can be affected, and the compiler will object if anything assigns them later.

The header comment needs to follow. It says that each access reads the current Value and turns null into an empty string, which remains true; I add that the read happens exactly once and that nothing is carried over to the next access. The comment on the PreCompletion getter keeps its point about the empty string and gains the reason for the local. The other three getters carry a brief pointer back to it, so nobody folds them into a double read again.

A test should use a fake attribute that counts its Value reads. For each of the four properties it should pin one read per access with a text set, one read with null, and the empty string in the null case. It should then change the fake's Value between two accesses and expect the new text on the second, which guards against someone adding a stored string. A fake that returns a text first and null afterwards covers the mid-access change: the first access must return that text's DisplayText and must not throw.

@@ -1,8 +1,10 @@
 /*
  * Adapts achievement attribute sets into display data components: one exposes two image strings,
  * the other four localized texts. Each component reads through attribute handles kept at
- * construction, so every property access reads the attribute's current Value and turns null into
- * an empty string. Clone builds a new component around the same handles instead of copying values.
+ * construction, so every property access reads the attribute's current Value, exactly once, and
+ * turns null into an empty string. Nothing read is kept between accesses, so a changed Value shows
+ * up on the next one. Clone builds a new component around the same handles instead of copying
+ * values.
  */
 using solnerex.core.attributes;
 using solnerex.core.data.composition;
@@ -58,6 +60,10 @@
 
     /// <summary>
     /// Text attribute adapter from hydra definition -> PlayerData
+    /// The properties are meant for display code, so each getter takes the attribute's Value into a
+    /// local once and uses that one text for both the null check and the DisplayText read.
+    /// DisplayText is read on every access and never stored here, because the same text may display
+    /// differently later, for example after a language change.
     /// </summary>
     public class AchievementTextData : DataComponent
     {
@@ -66,29 +72,70 @@
         /// post-completion description for post-completion, game text for requirements, and name
         /// for title.
         /// </summary>
-        IAttribute<LocalizableText> preCompletionAttr;
-        IAttribute<LocalizableText> postCompletionAttr;
-        IAttribute<LocalizableText> requirementsAttr;
-        IAttribute<LocalizableText> titleAttr;
+        readonly IAttribute<LocalizableText> preCompletionAttr;
+        readonly IAttribute<LocalizableText> postCompletionAttr;
+        readonly IAttribute<LocalizableText> requirementsAttr;
+        readonly IAttribute<LocalizableText> titleAttr;
+
         public string PreCompletion
         {
             // Returns an empty string when no text is set, and otherwise the text's DisplayText.
-            get { return preCompletionAttr.Value == null ? string.Empty : preCompletionAttr.Value.DisplayText; }
+            // Value is read once, so the text that is checked is also the text that is returned.
+            get
+            {
+                LocalizableText text = preCompletionAttr.Value;
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+
+                return text.DisplayText;
+            }
         }
 
         public string PostCompletion
         {
-            get { return postCompletionAttr.Value == null ? string.Empty : postCompletionAttr.Value.DisplayText; }
+            // Single read of Value, as in PreCompletion.
+            get
+            {
+                LocalizableText text = postCompletionAttr.Value;
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+
+                return text.DisplayText;
+            }
         }
 
         public string Requirements
         {
-            get { return requirementsAttr.Value == null ? string.Empty : requirementsAttr.Value.DisplayText; }
+            // Single read of Value, as in PreCompletion.
+            get
+            {
+                LocalizableText text = requirementsAttr.Value;
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+
+                return text.DisplayText;
+            }
         }
 
         public string Title
         {
-            get { return titleAttr.Value == null ? string.Empty : titleAttr.Value.DisplayText; }
+            // Single read of Value, as in PreCompletion.
+            get
+            {
+                LocalizableText text = titleAttr.Value;
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+
+                return text.DisplayText;
+            }
         }
 
         /// <summary>
